The flour-sack conveyor in this scene is driven by one long tween towards x 35 that is paused and resumed in 2.3 s slices. How far the belt moves on each step depends on when the pause lands, so the sacks can end up at slightly different spots each time. The wheel is re-enabled by separate sleeps (2.3 s and 2.5 s) that only happen to match the belt. Each belt step should cover the same fixed distance and land exactly on it. The wheel should come back only when the belt has actually stopped. The number of sacks should follow the scene's arrays rather than a hard-coded 3.

Today Start creates a single tween on lines towards world x 35 over 15 s, linear, and pauses it at once. Every call to move_conveyer resumes that tween, waits 2.3 s with WaitForSeconds, and pauses it again. Three such calls use about 6.9 s of the 15 s tween, so the belt never reaches 35. It only ever sits somewhere along the way.

The weak point is that a step's length is whatever the tween advances between the frame on which it is resumed and the frame on which it is paused. WaitForSeconds finishes on a frame boundary, and Pause and Resume act on frames too. So each slice is 2.3 s plus or minus part of a frame, and the errors add up from step to step. Because filled sacks stay parented to lines, every sack shifts with the belt. Where the empty sack under the machine ends up, and where the filled ones line up, therefore depends on frame timing rather than on the scene.

The second weakness is the coupling between coroutines. Start launches move_conveyer and separately waits 2.3 s before enabling the wheel. machine_wheel_fun launches it and waits 2.5 s. Both numbers are copies of the belt duration, kept in sync by hand and by comments. Nothing ties the wheel to the belt's real end. Change the step time in one place and the wheel can come back while the belt is still moving.

The third weakness is the magic counts. The bolt loops run to 20 in three places, the sack logic compares count with 3, and the header comment and the count field comment speak of three sacks and 0-2. The arrays are public and set in the inspector, so their real length is what matters. The default initialisers only happen to be 3 and 20.

I want each move to be an explicit tween to a known target. In Start I record belt_start_x from lines.transform.position.x. I compute belt_step as (35 − belt_start_x) × conveyer_step_time / 15. That is exactly the distance the old linear tween would cover in one ideal 2.3 s slice, so the layout designed around the old belt is kept. move_conveyer increments belt_steps, computes target_x = belt_start_x + belt_step × belt_steps, and starts a fresh linear MoveTo to that x over conveyer_step_time. After the wait it stops the tween and writes target_x straight into the belt's position. That snap removes any leftover frame error, so step n always ends at the same world x.

For example, if lines starts at x −10, belt_step is 45 × 2.3 / 15 = 6.9, and the three stops are −3.1, 3.8 and 10.7. Under the present lines the same scene stops near those values but not on them, and the offset of the third stop is the sum of three rounding errors. Under the new lines the values are exact whatever the frame rate. If lines starts at x 0, the step is 35 × 2.3 / 15 ≈ 5.37, and the stops are multiples of that.

I considered keeping the paused 15 s tween and only snapping the position after each pause. But resuming a tween after its target has been moved underneath it makes iTween continue from its own stored start and end. The next slice would jump back onto iTween's path. A fresh short tween per step, from wherever the belt is to the step's target, is simpler and has no hidden state. I also considered waiting with iTween.Count until the tween disappears. The fixed wait plus a snap is just as reliable here, and it keeps the structure the file already uses.

The bolts keep their looping RotateBy tweens created and paused in Start. The Resume and Pause loops move into a small set_bolts_running helper, and it iterates bolts.Length instead of 20, as the creation loop in Start now does. Each looping rotation is still resumed for the duration of a belt step and paused after it, as before.

For the wheel, Start and machine_wheel_fun both yield on StartCoroutine(move_conveyer()) instead of sleeping beside it. The wheel and Indicator_1 come back exactly when move_conveyer has landed the belt. In Start that is the same 2.3 s as today. In machine_wheel_fun it is 0.2 s sooner than the current 2.5 s, but still after the belt has stopped and snapped. I accept that small change because the extra 0.2 s only existed as a safety margin, and that margin is no longer needed. The comments that justified the 2.3 s and 2.5 s waits become false and are rewritten to describe the yield.

The count checks switch from 3 to sack.Length. With the default three sacks the behaviour is identical: the third fill makes count 3, which equals sack.Length, and appear_next_level_button runs. sack_flour is still indexed by count before the increment, so it must be at least as long as sack. That holds for the defaults and is the natural way to set up the scene. I am not adding a check for it. The field comment on count is reworded from "0-2 … ends at 3" to "below sack.Length … ends at sack.Length", and the header comment is rewritten to describe fixed steps instead of a paused tween.

The distances and durations stay defined by the existing numbers: 35, 15 and 2.3 appear once each, with 2.3 now held in conveyer_step_time. The other effects of the belt stay the same. Start still parents sack[0] to lines before the first move, later sacks are parented before their moves, conveyer_sound plays during each step, and iTween.Stop on lines only affects the belt tween. MoveTo keeps using a world x as the old call did, so the snap also writes world position.

An edge case is the step target when lines already starts right of 35. Then belt_step is negative, and the belt would move left, exactly as the old tween would have. So I keep that behaviour rather than clamping it. Another is a scene with more than three sacks. belt_steps keeps increasing and the belt walks further past where the old tween would have stopped at 35, which is the desired generalisation. The old version would have stopped after three fills, long before the 15 s were used up.

A test should set lines at a known x, run the scene, and check that after each move the belt's x equals belt_start_x + belt_step × n exactly, for n = 1, 2, 3. It should check that the wheel's tk2dButton is enabled only after that position is reached. And it should check that the next button appears after the last sack when the sack array has a length other than three. Callers that read sack_flour on the scene object keep getting the same public array.

@@ -1,8 +1,9 @@
 /*
- * Fills three flour sacks one at a time on a conveyor. A single conveyor tween is created in Start
- * and paused; each call to move_conveyer resumes it for 2.3 s and pauses it again. Each press of
- * the machine wheel fills sack_flour[count]. The shared count then picks the next sack to attach
- * to the belt, and after the third sack the next-level button appears.
+ * Fills the flour sacks one at a time on a conveyor. Start records where the belt begins; each call
+ * to move_conveyer moves it one fixed step further in conveyer_step_time seconds and lands it
+ * exactly on that step while the bolts turn. Each press of the machine wheel fills
+ * sack_flour[count]. The shared count then picks the next sack to attach to the belt, and after
+ * the last sack in sack the next-level button appears.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +20,23 @@
 	public AudioSource great, click_sound, powder_sound, conveyer_sound, par_sound;
 
 	/// <summary>
-	/// count holds how many sacks are filled; it indexes sack and sack_flour, so it stays in 0-2
-	/// while filling and ends at 3.
+	/// count holds how many sacks are filled; it indexes sack and sack_flour, so it stays below
+	/// sack.Length while filling and ends at sack.Length.
 	/// </summary>
 	int count;
+
+	/// <summary>
+	/// Length of one belt move in seconds.
+	/// </summary>
+	const float conveyer_step_time = 2.3f;
+
+	/// <summary>
+	/// belt_start_x is the world x of lines when the scene starts, belt_step the distance of one
+	/// move and belt_steps how many moves have been started, so move n ends at
+	/// belt_start_x + belt_step * n.
+	/// </summary>
+	float belt_start_x, belt_step;
+	int belt_steps;
 
 	public GameObject[] sack = new GameObject[3];
 	public GameObject[] sack_flour = new GameObject[3];
@@ -36,12 +50,13 @@
 
 		iTween.MoveTo (Indicator_1.gameObject, iTween.Hash ("x", -0.79f, "y", 1.36f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"time",0.5f));
 
-		// One 15 s tween towards x 35 serves all three belt moves; each move uses 2.3 s of it,
-		// about 6.9 s in total.
-		iTween.MoveTo (lines.gameObject, iTween.Hash ("x", 35f, "easetype", iTween.EaseType.linear, "time", 15f));
-		iTween.Pause (lines.gameObject);
+		// Each belt move covers the distance a 15 s linear run towards x 35 covers in
+		// conveyer_step_time seconds, measured from where lines starts.
+		belt_start_x = lines.transform.position.x;
+		belt_step = (35f - belt_start_x) * conveyer_step_time / 15f;
+		belt_steps = 0;
 
-		for (int i = 0; i < 20; i++) 
+		for (int i = 0; i < bolts.Length; i++) 
 		{
 			iTween.RotateBy (bolts [i].gameObject, iTween.Hash ("z", -10f,"speed",400f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 			iTween.Pause (bolts [i].gameObject);
@@ -49,10 +64,9 @@
 		// A sack parented to lines travels with the belt; filled sacks stay parented, so they keep
 		// moving along on later runs.
 		sack [0].gameObject.transform.parent = lines.gameObject.transform;
-		StartCoroutine (move_conveyer ());
-		yield return new WaitForSeconds (2.3f);
-		// The 2.3 s wait matches move_conveyer, so the wheel is enabled only once the belt has
-		// stopped.
+		// Waiting on move_conveyer itself means the wheel is enabled only once the belt has
+		// landed on its first step.
+		yield return StartCoroutine (move_conveyer ());
 		machine_wheel.gameObject.GetComponent<tk2dButton> ().enabled = true;
 		Indicator_1.SetActive (true);
 		
@@ -92,20 +106,18 @@
 		flour_par.Stop ();
 		powder_sound.Stop ();
 		yield return new WaitForSeconds (0.5f);
-		// Example: after the first fill count becomes 1, so sack[1] is attached and the belt
-		// moves; after the third fill count is 3 and the finish runs.
+		// Example: with three sacks, after the first fill count becomes 1, so sack[1] is attached
+		// and the belt moves; after the last fill count equals sack.Length and the finish runs.
 		count++;
-		if (count < 3) 
+		if (count < sack.Length) 
 		{
 			sack [count].gameObject.transform.parent = lines.gameObject.transform;
-			StartCoroutine (move_conveyer ());
-			// This waits 2.5 s, longer than the 2.3 s belt move, so the wheel returns after the
-			// belt stops.
-			yield return new WaitForSeconds (2.5f);
+			// The wheel returns only when move_conveyer has landed the belt on its next step.
+			yield return StartCoroutine (move_conveyer ());
 			machine_wheel.gameObject.GetComponent<tk2dButton> ().enabled = true;
 			Indicator_1.SetActive (true);
 		} 
-		else if(count == 3)
+		else if(count == sack.Length)
 		{
 			appear_next_level_button ();
 		}
@@ -113,18 +125,34 @@
 
 	IEnumerator move_conveyer()
 	{
+		belt_steps++;
+		float target_x = belt_start_x + belt_step * belt_steps;
 		conveyer_sound.Play ();
-		iTween.Resume (lines.gameObject);
-		for (int i = 0; i < 20; i++) 
+		iTween.MoveTo (lines.gameObject, iTween.Hash ("x", target_x, "easetype", iTween.EaseType.linear, "time", conveyer_step_time));
+		set_bolts_running (true);
+		yield return new WaitForSeconds (conveyer_step_time);
+		conveyer_sound.Stop ();
+		// The wait and the tween can end a frame apart; stopping the tween and placing the belt on
+		// target_x keeps every step the same length, so the sacks never drift.
+		iTween.Stop (lines.gameObject);
+		Vector3 belt_position = lines.transform.position;
+		belt_position.x = target_x;
+		lines.transform.position = belt_position;
+		set_bolts_running (false);
+	}
+
+	void set_bolts_running(bool running)
+	{
+		for (int i = 0; i < bolts.Length; i++) 
 		{
-			iTween.Resume (bolts [i].gameObject);
-		}
-		yield return new WaitForSeconds (2.3f);
-		conveyer_sound.Stop ();
-		iTween.Pause (lines.gameObject);
-		for (int i = 0; i < 20; i++) 
-		{
-			iTween.Pause (bolts [i].gameObject);
+			if (running)
+			{
+				iTween.Resume (bolts [i].gameObject);
+			}
+			else
+			{
+				iTween.Pause (bolts [i].gameObject);
+			}
 		}
 	}
 
